Filling the menu template cache does more work than it should. Templates are only ever stored inactive, yet when a source control is switched on, its copy comes to life in the scene and is shut down again straight away. Every component on it pays for a start and a stop that nobody benefits from, in the middle of menu setup. Templates should be stored without their components ever running. They must still be inactive, at scene root, persistent across scenes and found under the same keys and names, and nothing temporary should remain after a normal setup.

The cost sits in RegisterPrefab. It calls Instantiate with only the source, names the result, and then calls SetActive(false). If the source has its own active flag set, the copy lands at scene root with that flag set too, so Unity runs Awake and OnEnable on every enabled component in the copied hierarchy before Instantiate returns. The next lines switch the copy off, which runs OnDisable on the same components. For UI that means graphics, selectables and any game scripts on the row register themselves and unregister again, for an object that exists only to be cloned later.

A closed menu does not protect against this. A button inside a hidden screen is inactive in the hierarchy only because a parent is off, while its own flag is usually still on. Copying it to the root drops that parent, so the copy wakes even though the original is asleep. Since the templates come from menu screens, I expect this to be the common case.

The remedy I want is to make the copy under a parent that is already inactive. Instantiate with a parent puts the copy there from the start, so it is never active in the hierarchy and nothing on it wakes. I then clear the copy's own flag and detach it. The order matters: detaching first would put an active object at the root and bring back exactly the work I am trying to avoid. Passing false both when parenting and when detaching keeps the local transform values, and the holder is a plain object at the origin, so the template should keep the placement it has today.

The obvious shorter route is to switch the source off, copy it and switch it back on. I reject it because the source is a live game control. If its screen is open, that toggling runs OnDisable and OnEnable on the real button and could disturb selection or animation. Postponing the copy until the first Get is also tempting, but it would change the moment at which a template captures its source, and callers would get whatever state the menu had reached by then.

A source whose own flag is already off needs none of this. Its copy comes out inactive at the root, so a direct Instantiate stays the cheapest route, and I branch on source.activeSelf. Take a switched-on button registered as TextButton: today its copy wakes, is named Prefab_TextButton, is switched off and stored. With the new lines it is created under the holder, switched off, detached, given that same name and stored, with no component callbacks in between. An inactive source registered as Slider yields an inactive Prefab_Slider in both cases, and the holder is not involved.

One holder is enough for a whole run, so I create it on first need and keep it in a static field. Initialize destroys it once the Option entry is settled. Destroy takes effect later in the frame, but every copy has left the holder by then, so no template goes with it. If Initialize throws partway, an empty inactive object stays in the current scene, which is harmless. DontDestroyOnLoad still receives a root object on both routes, and the persistent templates do not keep the holder alive.

There is one difference to watch. A script that writes to its serialized fields in Awake or OnEnable no longer leaves those writes in the template. The button, label, option and slider classes fetch templates through Get, and they probably instantiate their own copies, whose scripts wake when those are activated, so they should set themselves up then. I still have to check that none of them reads a value from the template that only appeared because it woke once.

A test should register an active source carrying a component that counts its Awake and OnEnable calls, and expect no further calls from the copy. It should also pin that the stored object is inactive, has no parent, carries the Prefab_ name and survives a scene load, that the source's active flag is untouched, and that the holder is gone a frame after Initialize finishes.

@@ -4,6 +4,7 @@
  * several screens and child paths in a fixed order. When nothing is found, it builds a plain
  * fallback object from UI components and a built-in font. Every entry goes through RegisterPrefab,
  * which stores an inactive, scene-persistent clone under a string key, and Get reads that cache.
+ * A clone is never active in the hierarchy, not even while it is made, so its components stay asleep.
  * Initialize runs once; Get before it, or for an unknown key, logs an error and returns null.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
       /// </summary>
       private static System.Collections.Generic.Dictionary<string, GameObject> _prefabs = new System.Collections.Generic.Dictionary<string, GameObject>();
       private static bool _initialized = false;
+
+      /// <summary>
+      /// Inactive parent under which CloneAsleep makes its copies. Created on first need and
+      /// destroyed when Initialize finishes; no template stays under it.
+      /// </summary>
+      private static GameObject _cloneHolder;
 
       public static void Initialize()
       {
@@ -256,6 +263,13 @@
             // Builds the placeholder row, named like the rows the scans look for.
             CreateFallbackOptionPrefab();
          }
+
+         // Every clone has been detached by now, so only the empty holder is destroyed.
+         if (_cloneHolder != null)
+         {
+            Object.Destroy(_cloneHolder);
+            _cloneHolder = null;
+         }
       }
 
       // ===== 后备预制体创建 =====
@@ -406,14 +420,34 @@
       {
          // A null source is ignored, so the key stays absent and Get later reports it missing.
          if (source == null) return;
-         // Instantiate with one argument creates a root-level copy, which DontDestroyOnLoad needs,
-         // because it only applies to root objects.
-         var copy = UnityEngine.Object.Instantiate(source);
+         // A plain copy of a switched-on source would run Awake and OnEnable at scene root, even
+         // when the source sits in a closed menu. A switched-off source copies as inactive anyway.
+         var copy = source.activeSelf ? CloneAsleep(source) : UnityEngine.Object.Instantiate(source);
          copy.name = "Prefab_" + key;
-         copy.SetActive(false);
+         // Both routes give a root-level copy, which DontDestroyOnLoad needs, because it only
+         // applies to root objects.
          UnityEngine.Object.DontDestroyOnLoad(copy);
          // Re-registering a key replaces the entry; the earlier clone is left alive.
          _prefabs[key] = copy;
+      }
+
+      /// <summary>
+      /// 在未激活的容器下克隆，避免克隆体上的组件被唤醒
+      /// </summary>
+      private static GameObject CloneAsleep(GameObject source)
+      {
+         if (_cloneHolder == null)
+         {
+            _cloneHolder = new GameObject("PrefabMenuObjectsCloneHolder");
+            _cloneHolder.SetActive(false);
+         }
+
+         // Passing false keeps the local transform values, here and when detaching.
+         var copy = UnityEngine.Object.Instantiate(source, _cloneHolder.transform, false);
+         // Must come before detaching: an active copy would wake as soon as it reached the root.
+         copy.SetActive(false);
+         copy.transform.SetParent(null, false);
+         return copy;
       }
 
       /// <summary>
